Fix the visible jump in ViewportRows when rows above the view are measured in more than one layout pass before the scroll position is adjusted. Only the first pass is compensated today. The content at the top of the view should stay put however many passes occur.

When measuring changes row heights, the code works out how far the anchor row's top has moved and queues a callback at Loaded priority that scrolls by that amount. The amount is fixed when the callback is queued. The callback runs only if the vertical offset is still within 0.1 of the offset seen during that measure. That breaks when two measure passes happen at the same scroll position before the first callback runs. New heights change the total extent, which probably often triggers another pass straight away, so this should not be rare.

Take an offset of 1000 and an anchor top that moves from 400 to 410 in the first pass, then to 425 in a second. Today the first callback scrolls to 1010. The second then finds 1010 where it expects 1000 and gives up, so the view ends 15 short. If the second pass instead takes the anchor back to 400, the view still goes to 1010, although it should not move. With the new lines, the waiting callback reads the anchor's current top when it runs, giving 1025 in the first case and 1000 in the second.

Reading the top late is not enough on its own. If the net movement is zero, the first callback leaves the offset at 1000, and a second callback with a different anchor would pass its check and scroll wrongly. So only one correction may wait per scroll position and item list. Summing the amounts from each pass is no better, because a later pass may pick another anchor row, and its movement is not that of the first. A plain busy flag would also be wrong: after a scroll, the waiting callback is going to be dropped, and the measure at the new position needs its own. That is why I remember both the offset and the generation, and a callback clears the marker only when it is its own.

The generation check still comes before the anchor's top is read, so the index belongs to the current list. The loaded check, the 0.1 tolerance and the skip for a negative relative position all stay. A test should force two height-changing passes before the dispatcher reaches Loaded priority and check the final offset, including the case where the movements cancel out. It should also cover a scroll between the passes, where the later correction must still be applied.

@@ -76,6 +76,11 @@
         /// wholly outside the panel.
         /// </summary>
         private int coveredFirst = -1, coveredLast = -1;
+        /// <summary>
+        /// Scroll offset and generation of the correction still queued; the offset is NaN when none is.
+        /// </summary>
+        private double pendingScroll = double.NaN;
+        private int pendingRevision;
         internal Func<object, int, FrameworkElement> CreateRow;
         internal Action<FrameworkElement> ReleaseRow;
         internal int RealizedCount { get { return realized.Count; } }
@@ -251,16 +256,24 @@
                 // How far the anchor row's top moved because rows above it got new heights. For
                 // example, if it moved from 400 to 410, an offset of 1000 becomes 1010, so the
                 // visible content does not jump.
-                double correction = offsets[anchor] - anchorTop;
+                Func<double> correction = delegate { return offsets[anchor] - anchorTop; };
                 int revision = generation;
                 // Applied later, and only while loaded, for the same item list, and if the user
                 // has not scrolled meanwhile. It is skipped when the panel's top is below the
-                // viewport top.
-                if (relative >= 0 && Math.Abs(correction) > 0.1) Dispatcher.BeginInvoke(new Action(delegate
+                // viewport top. More passes may come at this offset before it runs, so only one
+                // is queued, and it reads the anchor's top when it runs.
+                bool waiting = pendingRevision == revision && Math.Abs(pendingScroll - originalScroll) < 0.1;
+                if (!waiting && relative >= 0 && Math.Abs(correction()) > 0.1)
                 {
-                    if (IsLoaded && revision == generation && Math.Abs(scroll.VerticalOffset - originalScroll) < 0.1)
-                        scroll.ScrollToVerticalOffset(originalScroll + correction);
-                }), System.Windows.Threading.DispatcherPriority.Loaded);
+                    pendingScroll = originalScroll;
+                    pendingRevision = revision;
+                    Dispatcher.BeginInvoke(new Action(delegate
+                    {
+                        if (pendingRevision == revision && pendingScroll == originalScroll) pendingScroll = double.NaN;
+                        if (IsLoaded && revision == generation && Math.Abs(scroll.VerticalOffset - originalScroll) < 0.1)
+                            scroll.ScrollToVerticalOffset(originalScroll + correction());
+                    }), System.Windows.Threading.DispatcherPriority.Loaded);
+                }
             }
             return new Size(measureWidth, offsets[items.Length]);
         }
